On the config screen a row's value can only be changed with the left and right keys, and the select key does nothing. With only one key a player cannot change a setting. Select should step the highlighted row's value forward, wrapping to the first value after the last, and the on-screen hint should say so.

ProConfig moves the cursor with up and down. It turns left or right into a dir of -1 or 1 and adds that to GetConfigShown. It writes the result back only when dir is non-zero and the new position lies in 0..max-1. So at either end the value just stops. Select, which FrameMenu reads with CheckKeyPulse(1048576), is never checked here. A player who uses that key sees nothing happen. The hint drawn under the rows in DrawConfig also names only left and right.

I want select to act as a one-key "next value". Clamping would leave select stuck at the last value, so it has to wrap. I keep it inside the existing write path and do not add a second one. A cycle flag is set when no left or right key repeats, max is positive and select pulses. It then sets shown to (shown + 1) % max, and the write condition accepts dir != 0 || cycle. This keeps the reversal mapping, the range check and the Main.SetJingle call for CONFIG_BGM exactly as they are. Left and right still stop at the ends, so I change the comment about stopping to say that it covers those keys only. Changes still go only into the int arrays, and SaveSystem runs only when MODORU leaves the screen, so nothing new is stored.

Left and right win when they are held together with select, because cycle requires dir == 0. The 0 < max test guards the modulo for a row with no range. If a stored value is somehow out of range, the modulo can come out negative. The range check then rejects it and nothing changes, as it does today. The hint text becomes "左右・決定で変更". That is the only visible text change.

Take a non-reversed row with max 3 and stored 2 (shown 2). Today select leaves it at 2. With the change, shown becomes 0 and stored becomes 0. Take a reversed row with max 3 and stored 0 (shown 2). Select gives shown 0, which maps back to stored 2. Pressing right on that row still does nothing, as before. A test should pin the wrap on both kinds of row and check that left or right takes precedence over select.

@@ -309,7 +309,7 @@
 				DrawCommand(g, value, 150, y, 2, true, i == select_, Drug(0x20000 | i));
 			}
 			g.SetColor(AppData.COLOR_FONT_GRAY);
-			g.DrawString("左右で変更", 223 / 2, 155, 2);
+			g.DrawString("左右・決定で変更", 223 / 2, 155, 2);
 		}
 
 		/// <summary>Quality and speed live in the game save, the rest in the system save.</summary>
@@ -337,9 +337,15 @@
 			int dir = canvas_.CheckKeyRepeat(65536) ? -1 : canvas_.CheckKeyRepeat(262144) ? 1 : 0;
 			int max = CONFIG_VALUE_MAX[select_];
 			int shown = GetConfigShown(select_) + dir;
-			// Values stop at the ends instead of wrapping. Pressing right at shown 2 with max 3
-			// gives 3, which fails the test and changes nothing.
-			if (dir != 0 && 0 <= shown && shown < max) {
+			// SELECT steps the shown value one position right and wraps from the last position
+			// back to 0, so a row can be changed with a single key. Left and right win over it.
+			bool cycle = dir == 0 && 0 < max && canvas_.CheckKeyPulse(1048576);
+			if (cycle) {
+				shown = (shown + 1) % max;
+			}
+			// Left and right stop at the ends instead of wrapping. Pressing right at shown 2 with
+			// max 3 gives 3, which fails the test and changes nothing.
+			if ((dir != 0 || cycle) && 0 <= shown && shown < max) {
 				// The position is mapped back through the reversal, so the stored value moves the
 				// opposite way on reversed rows.
 				GetConfigInts(select_)[CONFIG_SLOTS[select_]] = CONFIG_VALUE_REVERSE[select_] ? max - 1 - shown : shown;
